The first run of the race scene presses and releases A and S as two separate pairs of `Input.SetKey` calls, and the two pairs have to be kept in step by hand. The frame counts are bare numbers. The 199 in the last `Run` call only makes sense after working it out against 100, 1 and the "300 frames in all" comment. The replay check writes the same prop-name projection twice inside one `Zip`.

The driver should state the held keys and the frame budget once, and compare chunk props through one definition. Changing either should then take one edit, with every printed result staying the same.

Today `Main` drives the first scene in three stretches. It first runs `s.Run(100)` with the up arrow held. It then presses A and S with two `Input.SetKey(..., true)` calls, runs one frame, prints the show wheel, and releases the same two keys with two `Input.SetKey(..., false)` calls. Finally it runs `s.Run(199)` under a comment saying this brings the run to 300 frames. The key set appears twice, and nothing ties the release to the press. If someone adds a third steering key to the press and forgets the release, that key stays down for the rest of the run and quietly changes every number printed afterwards.

The frame counts have the same weakness in a different form. 199 is a derived value: 300 minus the 100 warm-up frames minus the one steering frame. The only thing that records this is the comment. If the warm-up changes to 120, the comment and the call both go stale, and the total is no longer 300.

At the end, the replay comparison builds `x.PropsList.Select(p => p.name)` and `y.PropsList.Select(p => p.name)` side by side in one lambda. This is small, but it is the one place that defines what "same layout" means for a chunk. Writing it twice invites the two sides to drift apart, for example if one side later switches to comparing positions.

I want to name the numbers once at the top of `Program`: `WarmUpFrames` (100), `SteerFrames` (1) and `TotalFrames` (300). The last run then becomes `TotalFrames - WarmUpFrames - SteerFrames`. With the present values that is 300 − 100 − 1 = 199, exactly what is run today. The first run therefore still covers 100 + 1 + 199 = 300 frames, and the show wheel is still sampled after frame 101 with A and S down.

For the keys, a `static readonly KeyCode[] SteerKeys = { KeyCode.A, KeyCode.S }` sits next to the frame constants. A small `SetKeys(keys, down)` helper loops over it and calls `Input.SetKey`, in the same order A then S for both press and release, as now. I choose a helper that takes the array and a flag over one that also runs frames. The print between press and release must happen while the keys are down, so folding the `Run` into the helper would hide that ordering rather than express it. I also leave the up arrow out of the set. It is pressed once and never released, which is a different role.

For the comparison, `PropNames(RoadChunk c)` returns `c.PropsList.Select(p => p.name)` as an `IEnumerable<string>`, and the `Zip` lambda becomes `PropNames(x).SequenceEqual(PropNames(y))`. That needs `System.Collections.Generic`, so the using list gains it beside `System.Linq`. The `Zip` itself is untouched. It still stops at the shorter chunk list, so the comment above it about an extra chunk going uncompared stays true. The `All(x => x)` reduction is unchanged.

Some comments need mending. The one over the key press now says the steer keys (A and S) are held for `SteerFrames` frames. The "199 more frames" comment would be false once 199 is no longer written, so it becomes a note that the remaining frames bring the run to `TotalFrames` (300).

Nothing printed should change: the same frames run, the same keys go down and up in the same order, and the same names are compared. A check worth keeping is that the "show wheel steer with A" line and every later line come out identical before and after, with the replay line still reporting true. A second check is that raising `WarmUpFrames` alone leaves the first run at 300 frames.

@@ -1,11 +1,20 @@
 // Starts the race scene on the engine stand-in, drives it for a few hundred frames as the host
 // would, and prints what each script did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 class Program
 {
+    // Frames driven before the steering keys go down, frames they stay down, and the length of
+    // the whole first run.
+    const int WarmUpFrames = 100;
+    const int SteerFrames = 1;
+    const int TotalFrames = 300;
+    // Keys held together to steer the show wheel.
+    static readonly KeyCode[] SteerKeys = { KeyCode.A, KeyCode.S };
+
     static void Main()
     {
         // Loading without a layout makes the road fill its chunks at random and record the result
@@ -16,17 +25,15 @@
         Player.SaveGame.Options.TiltToSteer = true;
         Input.acceleration = new Vector3(0.5f, -0.6f, 0);
         Input.SetKey(KeyCode.UpArrow, true);
-        s.Run(100);
-        // A and S are held for exactly one frame, and the show wheel's steer angle and mesh
-        // position are printed while both keys are still down.
-        Input.SetKey(KeyCode.A, true);
-        Input.SetKey(KeyCode.S, true);
-        s.Run(1);
+        s.Run(WarmUpFrames);
+        // The steer keys (A and S) are held for exactly SteerFrames frames, and the show wheel's
+        // steer angle and mesh position are printed while they are still down.
+        SetKeys(SteerKeys, true);
+        s.Run(SteerFrames);
         Console.WriteLine("show wheel steer with A: " + s.ShowWheel.transform.parent.GetComponent<WheelCollider>().steerAngle + ", mesh at " + s.ShowWheel.transform.position);
-        Input.SetKey(KeyCode.A, false);
-        Input.SetKey(KeyCode.S, false);
-        // 199 more frames bring the run to 300 frames in all.
-        s.Run(199);
+        SetKeys(SteerKeys, false);
+        // The remaining frames bring the run to TotalFrames (300) frames in all.
+        s.Run(TotalFrames - WarmUpFrames - SteerFrames);
 
         RoadBuilder b = s.Builder;
         Console.WriteLine($"road: {b.chunks.Count} chunks, path {b.Path.Nodes.Count} nodes over {b.Path.Length:F1}");
@@ -64,7 +71,20 @@
         replay.Run(1);
         // Chunks are paired in order and their prop names compared in sequence; Zip stops at the
         // shorter list, so an extra chunk on either side goes uncompared.
-        bool same = b.chunks.Zip(replay.Builder.chunks, (x, y) => x.PropsList.Select(p => p.name).SequenceEqual(y.PropsList.Select(p => p.name))).All(x => x);
+        bool same = b.chunks.Zip(replay.Builder.chunks, (x, y) => PropNames(x).SequenceEqual(PropNames(y))).All(x => x);
         Console.WriteLine($"replayed layout: {replay.Builder.chunks.Sum(c => c.PropsList.Count)} props, same props in the same order on every chunk {same}, static batch {replay.Builder.staticBatch.Count} objects ({replay.Builder.staticBatchCount} vertices counted)");
     }
+
+    // Presses or releases every key in the set, in order, for the frames that follow.
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode k in keys)
+            Input.SetKey(k, down);
+    }
+
+    // A chunk's prop names in the order the chunk holds them, which is what the replay compares.
+    static IEnumerable<string> PropNames(RoadChunk c)
+    {
+        return c.PropsList.Select(p => p.name);
+    }
 }
